The combined cashflow list leaves out every valid unit whose loan is hidden or has no cashflow yet, and gives no sign that anything is missing. A screen or report that wants the full set of units cannot get it from the list. Let a consumer choose to have those units listed too. Anyone who does not ask must get exactly the list they get today.

GetAllCashflowInstances returns the appraisal, then walks LoansWithCashflows and returns each loan followed by the valid units whose LongTermLoanSource is that loan. LoansWithCashflows keeps only loans that are visible and have a cashflow. A unit is therefore reachable only through such a loan, and hiding the loan silently takes its units out of the list as well. The comment above the loop states this as intended behaviour, so I treat it as a sensible default that lacks an alternative, not as a bug.

Returning the extra units to everyone would be the shortest route, but existing consumers probably assume that each unit follows its loan, and they would suddenly receive more items. Changing the method's signature is no better, because it is virtual and cConsolidation overrides it without parameters. A boolean property that is off by default avoids both problems: the signature stays, and one assignment switches the fuller list on. It describes how the list is presented and is not appraisal data, so it carries the same XmlIgnore and JsonIgnore attributes as LoansWithCashflows and stays out of XML and JSON output.

The extra units have to be the exact complement of those already returned, otherwise one could appear twice or still be missed. The loop matches by comparing LongTermLoanSource with the loan itself, so I use the same comparison negated against every loan in LoansWithCashflows, not a comparison of names. A unit with no loan source at all also passes that test, which is right, since it has no loan to appear under. The units go at the end, after all the loans, so the beginning of the list is identical whether the option is on or off. The whole step stays inside the ShowCombinedCashflow check, so an appraisal that does not show its combined cashflow still lists nothing.

Take a visible loan A with a cashflow and a hidden loan B, with valid unit U1 on A and valid units U2 and U3 on B. Today the list is the appraisal, A, U1. With the option off it is still that. With it on, it becomes the appraisal, A, U1, U2, U3, and B itself stays out because it is hidden. If both loans are hidden, today's list is only the appraisal, while the option gives the appraisal followed by U1, U2 and U3 in the order ValidUnits supplies them.

A test should pin down those two cases with the option on and off, check that no unit is returned twice, and check that the list is empty when ShowCombinedCashflow is false even with the option on. The comment about omitted units needs rewording, because it is only true for the default. Since cConsolidation supplies its own override, setting the property there probably has no effect on its list unless the override consults it; that still has to be checked, and the property's summary says that an override decides for itself.

@@ -132,6 +132,16 @@
         [Newtonsoft.Json.JsonIgnore]
         protected internal IEnumerable<cLoan> LoansWithCashflows => this.Loans.Where(loan => loan.IsVisible && loan.Cashflow != null);
 
+        /// <summary>
+        /// Whether GetAllCashflowInstances also lists the valid units that belong to none of the
+        /// LoansWithCashflows, for example because their loan is hidden. Off by default. It only
+        /// affects how the list is presented, so it is excluded from XML and JSON serialization.
+        /// An override of GetAllCashflowInstances decides for itself whether to honour it.
+        /// </summary>
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool ListUnitsWithoutLoanCashflow { get; set; }
+
         /// <summary>The date of a milestone of the appraisal's development cashflow; a consolidation has none of its own.</summary>
         public System.DateTime? GetCashflowDate(string cashflowEvent) => (this as cBusinessAppraisal)?.DevCashflow?.GetCashflowDate(cashflowEvent);
 
@@ -142,7 +152,8 @@
         {
             // The order is the appraisal, then each visible loan with a cashflow followed by its
             // valid units. Units are matched to a loan by reference here, not by name as in the
-            // totals, and units whose loan source is not among those loans are not returned.
+            // totals. Units whose loan source is not among those loans are returned last, and only
+            // when ListUnitsWithoutLoanCashflow is set.
             if (ShowCombinedCashflow)
             {
                 yield return this;
@@ -154,6 +165,16 @@
                         yield return unit;
                     }
                 }
+
+                if (ListUnitsWithoutLoanCashflow)
+                {
+                    // The exact complement of the match above, so that no unit is returned twice.
+                    List<cLoan> listedLoans = LoansWithCashflows.ToList();
+                    foreach (cUnitType unit in ValidUnits.Where(unit => listedLoans.All(loan => unit.LongTermLoanSource != loan)))
+                    {
+                        yield return unit;
+                    }
+                }
             }
         }
     }
